The temperature history of a drive is offered only as a series for the chart, and the chart stays hidden until there are two readings. Nobody can see how cool or hot the drive has been in plain numbers, or whether the present temperature is unusual for it. The drive item should offer the view the lowest, highest and average recorded temperature as display text, from the first reading on, plus how far the current temperature lies above or below that average. Missing data shows as "—", and bindings must follow both a history reload and new SMART data. Existing texts and the chart stay as they are.

ReloadHistory already builds everything needed here. It filters the entries that carry a temperature, orders them by RecordedAtUtc and stores the values as doubles in TempSeries. After that the only things derived from the series are the chart's points and HasChart, which asks for at least two of them. The numbers are in memory, but no text comes out of them, so a user has to read extremes off a line, or gets nothing at all when there is a single reading.

The other half of the gap is context for the current value. TemperatureText prints the current temperature as whole degrees, or "—" when Smart or its temperature is missing. A figure like 47 °C means little alone: it can be ordinary for one drive and a clear rise for another. The drive's own recorded average is the natural yardstick, and this class is where the two meet, because it holds both Smart and the series.

I want four texts and one flag: TempMinText, TempMaxText, TempAverageText, TempDeltaText and HasTempStats. The flag lets a view show the figures independently of the chart. Reusing HasChart for that would be wrong, since its two-point threshold exists for drawing a line, while a lowest, highest and average are perfectly well defined for one reading. HasChart and TempSeries therefore keep their meaning, and the new flag turns true from the first temperature.

The figures could be worked out in each getter straight from TempSeries, as HasChart does with the count. That means walking the series again on every binding read, and repeating the empty check in every getter, because Min, Max and Average on an empty sequence of doubles throw. I prefer to take them once, at the point where the series is replaced, and keep them in one nullable value, _tempStats. Null then has a single meaning, no temperature to summarise, and the three figures can never come from different reloads.

Take a history with readings 31, 38 and 52 and a current temperature of 47. Today TempSeries holds those three values, HasChart is true, TemperatureText says "47 °C", and that is all. With the change TempMinText gives "31 °C", TempMaxText gives "52 °C", and TempAverageText gives "40 °C", as the mean is about 40.3. TempDeltaText gives "+7 °C". With a single reading of 44, HasChart stays false as it is now, but HasTempStats is true and all three figures read "44 °C".

Rounding in the difference needs some care. If I subtract the exact average and round afterwards, the result can disagree with the numbers beside it. With readings 38 and 39 the average is 38.5, which prints as "39 °C"; a current value of 41 is exactly 2.5 above it and would round to +3, although 41 minus 39 is plainly 2. So I round both sides first, halves away from zero to match what the F0 format prints on current .NET, and subtract the results. The text then always agrees with the two temperatures the user can read.

The sign should be explicit, because the value is a difference and not a temperature. A three-part number format handles that: "+2 °C" above the average, "-3 °C" below it, and "±0 °C" when the rounded values are equal. Since both operands are whole numbers by then, there is no case of a tiny fraction showing up as a signed zero. When either the current temperature or the history is missing, the text is "—", the same placeholder TemperatureText uses.

Notifications are the part most easily missed. The lowest, highest and average depend only on the history, so ReloadHistory has to raise them along with TempSeries and HasChart. TempDeltaText is different, because its getter reads Smart as well as the stored figures. It has to be raised in ReloadHistory and also in NotifyDerivedProperties, next to TemperatureText; otherwise a fresh SMART reading would update the temperature and leave the old difference standing beside it. The opening comment of the file should mention this double dependency, since it describes which data feeds which notification.

A reload with no usable temperatures must also clear the figures. If the new entries are empty or none has a temperature, TempSeries becomes an empty list, and _tempStats is set back to null in the same call. The texts return to "—" and HasTempStats goes false, so figures from an earlier load cannot linger. Before the first reload the field is null by default, which gives the same placeholders.

For existing callers nothing changes in how the item is built or fed. DiskHealthViewModel keeps calling ReloadHistory with its rows, and the signature stays. What a listener notices is a few more PropertyChanged events per reload and one more per round of SMART notifications. The figures cover exactly the entries passed in, so if the caller limits how many rows it loads, the average covers only those; that limit still has to be checked before the view words its label. The latest reading is probably in the history too, which pulls the average slightly towards the current value, and I accept that for a rough guide.

I leave the words to the view. The texts carry only numbers, signs and the unit, with no "min" or "average" inside them, so no new localisation entries are needed in this class, and a view can label or arrange them as it likes. Showing them on screen takes bindings in the view, which is a separate step.

Tests should pin the example above, the single reading with HasTempStats true and HasChart false, and a reload with no temperatures after a filled one. The pair 38 and 39 with a current value of 41 should give "+2 °C", which guards the order of rounding and subtraction. A last one should subscribe to PropertyChanged and check that TempDeltaText is raised both when Smart is assigned a new value and when ReloadHistory runs, because a wrong getter is visible at once and a missing notification is not.

@@ -4,8 +4,10 @@
  * FromSmartOnly builds an entry that has only a name and SMART data, leaving the other text fields
  * as "—" or empty. Every SMART text is computed on read from Smart, so each assignment of Smart
  * (in a constructor, directly, or via WithSmart) raises change notifications for the whole derived
- * set through NotifyDerivedProperties. ReloadHistory replaces the history rows and the temperature
- * series the chart reads, and ToggleHistoryCommand flips ShowHistory.
+ * set through NotifyDerivedProperties. ReloadHistory replaces the history rows, the temperature
+ * series the chart reads and the lowest, highest and average temperature taken from that series.
+ * TempDeltaText needs both Smart and the history, so it is raised on either change.
+ * ToggleHistoryCommand flips ShowHistory.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,17 @@
     /// "DRAM".
     /// </summary>
     private readonly ulong _dramCacheSizeBytes;
+
+    /// <summary>
+    /// Figures for the readings in TempSeries, in °C.
+    /// </summary>
+    private readonly record struct TempStats(double Min, double Max, double Average);
+
+    /// <summary>
+    /// Taken from TempSeries whenever ReloadHistory replaces it; null until then and while no
+    /// history entry carries a temperature.
+    /// </summary>
+    private TempStats? _tempStats;
 
     public string Model { get; }
     public string ModelShort { get; }
@@ -74,6 +87,23 @@
     /// </summary>
     public bool HasChart => TempSeries.Count >= 2;
 
+    /// <summary>
+    /// True from the first recorded temperature on, so the figures can show while HasChart is
+    /// still false.
+    /// </summary>
+    public bool HasTempStats => _tempStats != null;
+
+    /// <summary>
+    /// Lowest, highest and average recorded temperature in whole degrees, or "—" without any
+    /// reading. They cover exactly the points of TempSeries.
+    /// </summary>
+    public string TempMinText     => FormatTemp(_tempStats?.Min);
+    public string TempMaxText     => FormatTemp(_tempStats?.Max);
+    public string TempAverageText => FormatTemp(_tempStats?.Average);
+
+    private static string FormatTemp(double? celsius) =>
+        celsius == null ? "—" : $"{celsius:F0} °C";
+
     public IRelayCommand ToggleHistoryCommand { get; }
 
     [ObservableProperty] private MiteZo.Core.Models.SmartHealth? _smart;
@@ -108,6 +138,25 @@
     /// grouping and byte totals go through ByteFormat.Human.
     /// </summary>
     public string TemperatureText => Smart?.TemperatureC == null ? "—" : $"{Smart.TemperatureC:F0} °C";
+
+    /// <summary>
+    /// Current temperature relative to the recorded average, always signed: "+7 °C", "-3 °C" or
+    /// "±0 °C". Shows "—" when either the current temperature or the history is missing.
+    /// </summary>
+    public string TempDeltaText
+    {
+        get
+        {
+            if (_tempStats is not { } stats || Smart?.TemperatureC is not { } current)
+                return "—";
+            // Both sides are rounded before subtracting, so the result always agrees with
+            // TemperatureText and TempAverageText: 41 against 38.5 (shown as 39) gives "+2 °C".
+            double delta = Math.Round((double)current, MidpointRounding.AwayFromZero)
+                         - Math.Round(stats.Average, MidpointRounding.AwayFromZero);
+            return $"{delta:+0;-0;±0} °C";
+        }
+    }
+
     public string LifeText        => Smart?.HealthPercent == null ? "—" : $"{Smart.HealthPercent} %";
     public string PowerOnText     => Smart?.PowerOnHours == null ? "—" : $"{Smart.PowerOnHours:N0} h";
     public string PowerCyclesText => Smart?.PowerCycleCount == null ? "—" : $"{Smart.PowerCycleCount:N0}";
@@ -188,11 +237,21 @@
         TempSeries = entries.Where(e => e.TemperatureC.HasValue)
                             .OrderBy(e => e.RecordedAtUtc)
                             .Select(e => (double)e.TemperatureC!.Value).ToList();
-        // TempSeries is replaced rather than changed in place, so it and the properties computed
-        // from it need explicit notifications.
+        // Min, Max and Average throw on an empty series, so a reload without any temperature
+        // clears the figures instead.
+        _tempStats = TempSeries.Count > 0
+            ? new TempStats(TempSeries.Min(), TempSeries.Max(), TempSeries.Average())
+            : null;
+        // TempSeries and the figures are replaced rather than changed in place, so they and the
+        // properties computed from them need explicit notifications.
         OnPropertyChanged(nameof(HasHistory));
         OnPropertyChanged(nameof(TempSeries));
         OnPropertyChanged(nameof(HasChart));
+        OnPropertyChanged(nameof(HasTempStats));
+        OnPropertyChanged(nameof(TempMinText));
+        OnPropertyChanged(nameof(TempMaxText));
+        OnPropertyChanged(nameof(TempAverageText));
+        OnPropertyChanged(nameof(TempDeltaText));
     }
 
     public DriveHealthItem WithSmart(SmartHealth health)
@@ -225,6 +284,7 @@
         OnPropertyChanged(nameof(StatusLabel));
         OnPropertyChanged(nameof(StatusBrush));
         OnPropertyChanged(nameof(TemperatureText));
+        OnPropertyChanged(nameof(TempDeltaText));
         OnPropertyChanged(nameof(LifeText));
         OnPropertyChanged(nameof(PowerOnText));
         OnPropertyChanged(nameof(PowerCyclesText));
